Signing in with user name and password depends too heavily on the secure storage. If the remembered credentials cannot be read, the sign-in handler cannot even be created, so the user never gets to type them. If they cannot be saved after a successful sign-in, the failure breaks off the final step and the remember-me choice never reaches the profile.

Unreadable credentials should count as not remembered, and a failed save should leave the sign-in intact. Both should leave a warning giving the reason. A failed removal should still be raised, but only after the profile is updated.

The handler touches the secure storage in two places, and neither expects it to fail. The constructor reads `secureStorage.Credentials` when `_provider.RememberMe` is set and there is no stored password yet. `LoggedIn` writes the storage and then calls `UpdateIdentityProvider`. The storage sits behind an interface, most likely over a key store of the platform, and such stores do fail: an entry may no longer decrypt, or the store may be locked or refuse a write.

On the read side the cause is simply where the access happens. An exception from the getter leaves the constructor, so there is no handler and therefore no form. That is out of proportion, because the remembered credentials are only a convenience. The class already has a good answer for when they are missing: the expression falls back to `_provider.Credentials` if the storage returns null. A read that throws should end in that same state.

Take a provider with `RememberMe` true and credentials holding the user name "user1" and an empty password, and a storage whose getter throws a `CryptographicException`. Today that exception comes out of the constructor. With the change the provider keeps its credentials and a warning with the exception's type and message goes to the trace. `CanAutoLogin` then returns false, since `HasStoredPassword` is false, and `DefaultActionData` fills in "user1" for the user to complete. A successful sign-in with remember-me then writes the storage again, which probably replaces the unreadable entry too.

On the write side the order of the two statements does the damage. With `RememberMe` true, credentials "user1" and "pw", and a setter that throws an `IOException`, the present code leaves `LoggedIn` before `UpdateIdentityProvider` runs. The user has signed in, yet the step ends in an exception and the profile misses the choice. With the change the failure becomes a warning and the profile is updated. After a restart the remember-me choice is set; if the storage holds nothing, the read yields null and the user is asked, which the code already copes with.

Removal needs different treatment. With `RememberMe` false the same assignment writes null, and if that throws, the user asked for something that has not happened. Turning that into a trace line would hide it, so I want that exception to keep travelling to the caller with its own type, as it does today. What should change is that the profile still records the choice. An exception filter on `_provider.RememberMe` together with a `finally` expresses exactly this: the filter catches only the failed save, and the profile update runs in every case, still after the storage access.

I considered swapping the two statements in `LoggedIn` instead. That would save the profile, but a failed save would still surface as an exception after a good sign-in, and it would alter the order for the case that works. I also considered resetting `_provider.RememberMe` to false when the save fails. That would silently discard what the user chose, and the next sign-in may well be able to save, so I leave the choice alone.

Both catches take `Exception`, which I would normally avoid. Here the interface gives no hint of what an implementation throws, and the types differ from platform to platform, so a list of specific types would be a guess that leaves gaps. The guarded blocks are kept small: one assignment each. The reason goes to `Trace`, because it is part of the standard library and needs no further constructor parameter. The text carries the exception's type name and message and never the credentials themselves. Showing a message in the login form would be nicer still, but it needs a place in the action for it, which is a question for the user interface.

The read moves into a small private method, so the constructor's condition stays readable. It uses the `_secureStorage` field, which is assigned before the condition is evaluated. The constructor's signature is unchanged. The summaries of the class and of `LoggedIn` need a sentence each, because they describe remembering as though it always succeeds.

Tests should use a storage double that throws. One constructs the handler with remember-me on and a throwing getter, and expects no exception and unchanged provider credentials. One lets the setter throw with remember-me on, and expects `LoggedIn` to return normally with the profile updated. A third does so with remember-me off, and expects the same exception to come through, again with the profile updated. A working storage should be covered as well, for both reading and writing.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Controller.Interfaces;
 using Shared.Client.Logic.Components.Ui.Interfaces;
@@ -11,6 +13,7 @@
     /// <summary>
     /// Sign-in with user name and password. With remember-me, the credentials the user gave are
     /// kept in the secure storage and sign in again without asking, also after a restart.
+    /// If they cannot be read or kept there, sign-in still works and the user is asked again.
     /// </summary>
     public class ConnectCredentialsLoginHandler : ConnectLoginHandler<CredentialsLoginAction>
     {
@@ -25,7 +28,7 @@
             _secureStorage = secureStorage;
             if (_provider.RememberMe && !HasStoredPassword)
             {
-                _provider.Credentials = secureStorage.Credentials ?? _provider.Credentials;
+                LoadStoredCredentials();
             }
         }
 
@@ -34,6 +37,24 @@
         protected override bool CanAutoLogin(bool allowAutoLogin)
         {
             return allowAutoLogin && _provider.RememberMe && HasStoredPassword;
+        }
+
+        /// <summary>
+        /// Takes over the credentials kept in the secure storage, if there are any. Credentials
+        /// that cannot be read count as not stored, so the user is asked for them.
+        /// </summary>
+        private void LoadStoredCredentials()
+        {
+            try
+            {
+                _provider.Credentials = _secureStorage.Credentials ?? _provider.Credentials;
+            }
+            catch (Exception e)
+            {
+                // What is thrown here depends on the implementation of the secure storage.
+                Trace.TraceWarning("The stored credentials could not be read and have to be entered again. " +
+                                   $"{e.GetType().Name}: {e.Message}");
+            }
         }
 
         protected override void DefaultActionData(CredentialsLoginAction action)
@@ -59,11 +80,24 @@
 
         /// <summary>
         /// The remember-me choice is stored with the profile, the credentials only with it.
+        /// Credentials that cannot be stored do not undo the sign-in, the user is only asked again
+        /// later. A failed removal is passed on, after the choice is stored with the profile.
         /// </summary>
         protected override void LoggedIn()
         {
-            _secureStorage.Credentials = _provider.RememberMe ? _provider.Credentials : null;
-            ActionCenter.AppSettings.Setup.UpdateIdentityProvider(_provider);
+            try
+            {
+                _secureStorage.Credentials = _provider.RememberMe ? _provider.Credentials : null;
+            }
+            catch (Exception e) when (_provider.RememberMe)
+            {
+                Trace.TraceWarning("The credentials could not be stored for the next sign-in. " +
+                                   $"{e.GetType().Name}: {e.Message}");
+            }
+            finally
+            {
+                ActionCenter.AppSettings.Setup.UpdateIdentityProvider(_provider);
+            }
         }
 
         protected override void HandleCancel(CredentialsLoginAction action)
